In the creature book, tapping the illustration shows the story and comment and turns off the creature type tooltip. Hiding the comment again turns the tooltip back on. However, the illustration view is also reset without a tap: when paging with the arrows, when switching grade, and when the popup refreshes. In those cases the comment disappears but the tooltip stays off. The next tap then shows the comment and keeps the tooltip off. The tooltip only returns after two more taps. Any reset of the illustration view should also bring the type tooltip back.

The illustration area has three moving parts: the art sprite, the comment background and the "touch" hint label. `onClickIllust` animates each of them with its own `TweenAlpha`. The same handler also decides whether the type cell may show its tooltip. It reads `BgCommentSprite.alpha` before starting the tweens. If that alpha is 0, the comment is about to appear, so `TypeCell.IsShowTooltip` becomes false. Otherwise it becomes true. The tooltip state is therefore only ever changed as a side effect of a tap.

There is a second way the illustration view changes: `UpdateLeftInfo`. It resets the three tweens and forces the alphas back to art 1, comment 0 and touch label 1. It disables the tweens and allows clicks again. The setter of `UserChar` calls it whenever a different creature object is assigned. That covers paging with the arrows and the grade buttons, because `ClickBtnLeftRightSkin` always assigns a fresh clone. `UIUpdate` also calls it when the popup refreshes. None of these paths touches `TypeCell.IsShowTooltip`. The visual state returns to "comment hidden", but the tooltip flag keeps whatever the last tap left behind.

Here is a concrete sequence. The book opens on a creature, and `UpdateLeftInfo` sets the comment alpha to 0. The user taps the illustration. The comment alpha is 0, so the tooltip is switched off and the comment fades to 1, which is correct. The user then presses the right arrow. `onClickPage` assigns the next creature, and `UpdateLeftInfo` puts the comment alpha back to 0 and the touch label to 1. The tooltip is still off, even though the view now looks like the starting state, where it should be on. On the next tap the comment alpha is again 0, so the handler sets the tooltip to false once more. It only comes back when the user taps a second time to hide the comment. A grade button press after showing the comment behaves the same way, and so does reopening the popup. The popup is probably reused through its `PopupInstance` base, and `UIUpdate` resets the view but not the tooltip.

The root cause is that "is the comment shown" lives in two places that can disagree. It is implicit in the comment widget's alpha, and the tooltip flag is derived from that alpha only at tap time. The reset path rewrites the alpha directly and never re-derives the flag. I want one piece of state that says whether the comment is shown. Every transition, animated or instant, should set the three target alphas and the tooltip flag from that state together.

I will keep a private bool, `IsShowComment`, next to the tween fields. I will also add a single method that applies a given state, with a switch for whether to animate. In the animated case it does what `onClickIllust` does today. Each tween gets `from` set to the widget's current alpha and `to` set to the target, is reset to the beginning, and then all three play together. In the instant case it does what `UpdateLeftInfo` does today. The three tweens are reset, the alphas are written directly, and the tweens are disabled. In both cases it first records the state and sets `TypeCell.IsShowTooltip` to the opposite of "comment shown". `onClickIllust` then only guards with `IsEnableClickIllust`, clears it, and asks for the opposite of the current state with animation. `UpdateLeftInfo` re-enables clicks and asks for "comment hidden" without animation.

I considered a smaller alternative: add a single `TypeCell.IsShowTooltip = true;` line to `UpdateLeftInfo` and leave the tap handler alone. It would fix the visible symptom. But the tap handler would still derive its targets and the tooltip from widget alphas, including an exact float comparison, `IllustSprite.alpha == 1f`, to pick between 0.2 and 1. The reset and the tap would still be two separate descriptions of the same three targets, which is how they drifted apart in the first place. Deriving everything from one bool removes the float comparisons. It also means the art target, 0.2 while the comment is shown and 1 otherwise, is written once.

The mapping of values must stay exactly as it is. When the comment is shown, the art goes to 0.2, the comment background to 1 and the touch label to 0. When it is hidden, they go to 1, 0 and 1. The tooltip rule also stays: when the comment is about to appear, the tooltip goes off, and when it is about to disappear, it comes back on. Today that rule is expressed as "comment alpha 0 before the tap means false". With the bool it reads as "tooltip equals not shown" for the new state, which gives the same answer for every tap starting from a consistent state.

Tweens interrupted in flight need a check. If the user taps and then pages before `BgCommentTween` finishes, `onFinishIllust` never runs. But the reset path already sets `IsEnableClickIllust` back to true, and it still will. The instant branch disables all three tweens after resetting them. A half-finished fade therefore cannot keep running and overwrite the alphas. `ResetToBeginning` samples each tween at its stale `from`, so the widgets briefly take those values before being overwritten. The reset does the same thing today, and I keep the same order of calls.

Because the animated branch still takes `from` from the live widget alphas, a tap right after a reset starts the tweens from the forced values: art 1, comment 0, touch label 1. A tap right after a finished tween starts from the values it reached. The bool controls only the destination, so the animation stays smooth either way.

I also set `IsShowComment` to false in `onInit`, next to where `IsEnableClickIllust` is first set to true. A bool field would default to false anyway. Stating the initial state there keeps the two click-related flags side by side, and the first `UIUpdate` reset applies the full starting state regardless.

The comment in `UpdateLeftInfo` that lists what the starting state contains needs to mention that the type tooltip is turned on. The comment in `onClickIllust` about using the pre-tween comment alpha becomes false and goes away. The new method's summary takes over the description of the 0.2/1 and 0/1 targets. The `onInit` note that illustration clicks unlock only when the comment tween finishes is already inaccurate, because `UpdateLeftInfo` also sets `IsEnableClickIllust` back to true. Nothing callers use changes. `setPopup`, `ActivePageButton`, `onClickTest`, `ClickBtnLeftRightSkin` and the `Dir` enum keep their signatures. The three tween components are still fetched from `BgIllustTouchLabel`, `BgCommentSprite` and `IllustSprite` as before.

The fixed-summon mode hides the illustration button. Nothing can then toggle the comment, and the state stays as the last reset left it: comment hidden and tooltip on. That is the correct resting state for that mode.

A test should pin down the whole cycle. Tap once and check that the tooltip is off and the targets are 0.2, 1 and 0. Page right and check that the tooltip is on and the alphas are 1, 0 and 1. Tap again and check that the tooltip is off. The same checks should hold with a grade button in place of the arrow, and after a refresh of the popup. Under the present code, the check after paging sees the tooltip still off.

@@ -48,6 +48,11 @@
     public UIWidget BgCommentSprite;
     private TweenAlpha BgCommentTween;
     private TweenAlpha IllustTween;
+    /// <summary>
+    /// True while the comment is shown over the faded illustration. The type tooltip is kept on
+    /// only while this is false.
+    /// </summary>
+    private bool IsShowComment;
 
     public UIButton LeftPageBtn;
     public UIButton RightPageBtn;
@@ -272,6 +277,7 @@
 
         SkillIcons = SkillIconObj.GetComponentsInChildren<Cell_SkillIconDetail>();
         IsEnableClickIllust = true;
+        IsShowComment = false;
 
         IllustTouchTween = BgIllustTouchLabel.GetComponent<TweenAlpha>();
         BgCommentTween = BgCommentSprite.GetComponent<TweenAlpha>();
@@ -418,29 +424,57 @@
             // Blocks further clicks until onFinishIllust, so a second tap cannot restart the
             // tweens midway.
             IsEnableClickIllust = false;
+            ApplyIllustState(!IsShowComment, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the comment over the illustration. While the comment is shown the art goes
+    /// to 0.2, the comment background to 1 and the touch label to 0; when it is hidden they go
+    /// back to 1, 0 and 1. The type tooltip is on only while the comment is hidden. With bPlay the
+    /// three tweens run from the current alphas, otherwise the alphas are set at once and the
+    /// tweens are stopped.
+    /// </summary>
+    private void ApplyIllustState(bool bShowComment, bool bPlay)
+    {
+        IsShowComment = bShowComment;
+        TypeCell.IsShowTooltip = !bShowComment;
+
+        float IllustAlpha = bShowComment ? 0.2f : 1f;
+        float CommentAlpha = bShowComment ? 1f : 0f;
+        float TouchAlpha = 1f - CommentAlpha;
+
+        if (bPlay)
+        {
             IllustTween.from = IllustSprite.alpha;
-            // The art alternates between 1 and 0.2, while the comment background and touch label
-            // flip between 0 and 1.
-            IllustTween.to = IllustSprite.alpha == 1f ? 0.2f : 1f;
+            IllustTween.to = IllustAlpha;
             IllustTween.ResetToBeginning();
 
-            // Uses the comment alpha from before the tween: a hidden comment (alpha 0) that is
-            // about to appear turns the type tooltip off.
-            TypeCell.IsShowTooltip = BgCommentSprite.alpha == 0f ? false : true;
-
-            float alpha = BgCommentSprite.alpha;
-            BgCommentTween.from = alpha;
-            BgCommentTween.to = 1 - alpha;
+            BgCommentTween.from = BgCommentSprite.alpha;
+            BgCommentTween.to = CommentAlpha;
             BgCommentTween.ResetToBeginning();
 
-            alpha = BgIllustTouchLabel.alpha;
-            IllustTouchTween.from = alpha;
-            IllustTouchTween.to = 1 - alpha;
+            IllustTouchTween.from = BgIllustTouchLabel.alpha;
+            IllustTouchTween.to = TouchAlpha;
             IllustTouchTween.ResetToBeginning();
 
             IllustTween.Play();
             BgCommentTween.Play();
             IllustTouchTween.Play();
+        }
+        else
+        {
+            BgCommentTween.ResetToBeginning();
+            IllustTouchTween.ResetToBeginning();
+            IllustTween.ResetToBeginning();
+
+            IllustSprite.alpha = IllustAlpha;
+            BgCommentSprite.alpha = CommentAlpha;
+            BgIllustTouchLabel.alpha = TouchAlpha;
+
+            IllustTouchTween.enabled = false;
+            BgCommentTween.enabled = false;
+            IllustTween.enabled = false;
         }
     }
 
@@ -511,20 +545,9 @@
 	private void UpdateLeftInfo()
 	{
         // Returns the illustration view to its starting state: art fully visible, comment hidden,
-        // touch hint visible, tweens stopped, clicks allowed.
+        // touch hint visible, type tooltip on, tweens stopped, clicks allowed.
         IsEnableClickIllust = true;
-
-		BgCommentTween.ResetToBeginning();
-        IllustTouchTween.ResetToBeginning();
-        IllustTween.ResetToBeginning();
-
-        IllustSprite.alpha = 1f;
-        BgCommentSprite.alpha = 0f;
-        BgIllustTouchLabel.alpha = 1f;
-
-		IllustTouchTween.enabled = false;
-		BgCommentTween.enabled = false;
-		IllustTween.enabled = false;
+        ApplyIllustState(false, false);
 	}
 
 	/// <summary>
